The ranking entry class says the same things several times over. Each plain member needs a private field, a pass-through getter and a pass-through setter. Its name is then typed again as display text that nothing ties to the member, so a rename can leave the printed label stale. The file also opens with an empty namespace block that repeats the imports. Please cut this repetition so that each member is stated once and labels cannot drift from names. Public members, their types, their starting values and the displayed text must all stay as they are today.

This class is a plain data holder, yet it takes a lot of text to say so. Six of its seven public members, lPid, sNick, sAvatar, lScore, lRank and iLive, are each written as a private field plus a property whose getter returns that field and whose setter assigns it. None of those accessors does anything else: no validation, no change notification, no lazy setup. The seventh, tJumpChans, is already a one-line auto-property, so the class uses two styles for one job.

The cost is in reading and in editing. To learn that sNick starts as an empty string, I have to look at the _sNick field, which sits apart from the property. To be sure that lScore and lRank are not crossed, I have to check four accessor bodies, because both are long and a mix-up would compile without complaint. That is checking work for code that carries no decision of its own.

Display repeats the names once more. Each call passes the property value and then a string literal spelling the same name, and the comment above the calls admits that renaming a property does not update the printed label. That is the one place where the repetition can actually go wrong: the compiler has no opinion on whether "lRank" still matches a member. The top of the file has a smaller case of the same habit, a namespace ZENTERIX block holding only two using directives, followed at once by a second ZENTERIX block with the same two directives and the class itself.

For the properties, the natural answer is the form tJumpChans already has. The four numeric members become bare auto-properties and still start at zero, as their uninitialised fields do now. The two strings need care, because a bare auto-property of type string would start as null. I therefore give sNick and sAvatar an empty-string initializer on the property itself, which keeps the starting value and puts it where a reader looks for it. The existing accessors already use expression bodies, a newer language feature than property initializers or nameof, so the project's language level is no obstacle.

The summary comment about starting values is worth keeping, since the contrast between the strings and tJumpChans is not obvious at a glance. Today it is an XML doc comment attached to the private _sNick field, although it talks about three members. If I left it in that form above the first property, it would become the documentation of lPid, which would be wrong. I turn it into an ordinary comment at the head of the property group and leave its wording alone.

For the labels I use nameof on each property. It is evaluated at compile time and yields the simple member name, so nameof(lPid) is the same constant "lPid" that is typed by hand now. The argument types passed to jceDisplayer do not change, so the same Display overloads are chosen, including the explicit generic call for tJumpChans. The comment above these calls would become false, so it has to be rewritten to say the opposite: a rename now carries through to the printed label. That is worth stating, because anyone who compares display text should know that a rename reaches it.

I did consider going further and describing the members in a table that Display could loop over. That would need delegates or reflection to fetch values of different types, and the calls choose their overload from the static type of each value. It would swap seven obvious lines for machinery that is harder to follow. Keeping one explicit call per member, in the present order, removes the part that can drift and keeps the rest readable.

Take an entry where a caller sets lPid to 42 and sNick to "Ann". Under the present lines the setters store 42 in _lPid and "Ann" in _sNick, the getters hand them back, and Display passes 42 with "lPid" and "Ann" with "sNick". Under the new lines the properties hold the values directly and Display passes exactly the same pairs. For an entry nobody has filled in, sNick and sAvatar are "" before and after, lScore is 0 and tJumpChans is null. Assigning null to sNick gives null back in both forms, since neither has a guard.

The difference appears only at the next rename. Suppose lScore were renamed to lPoints with an editor's rename tool. Today the value expression would follow and the literal "lScore" would probably stay behind, giving a label for a member that no longer exists. With nameof the label becomes "lPoints" along with the property, and a missed reference is a compile error instead of a misleading line of output.

For callers, the property names, types and public accessors are all unchanged. FGPresenterPeriodTaskInfo holds these entries in its vRankList and reads that list under tag 12; it depends on the type, which stays sealed and still derives from JceStruct. The private field names do disappear, which only code reaching them by reflection could notice; I consider that unlikely, though a quick search for those names is cheap. Dropping the first namespace block affects nothing, because using directives apply only inside the block that contains them and that block declares no types.

A test should pin down the two things that could slip. One is a fresh instance: both strings equal to "" and not null, the four numbers zero, tJumpChans null. The other is the display text of an entry with a distinct value in every member, compared with the text produced today, so that each label, its order and its pairing with a value are all fixed. Distinct values matter, because equal numbers would hide a swap between lPid, lScore and lRank.

@@ -8,60 +8,22 @@
 {
     using System.Text;
     using Wup.Jce;
-}
-namespace ZENTERIX
-{
-    using System.Text;
-    using Wup.Jce;
 
     public sealed class FGNoCustomTaskRanKInfo : JceStruct
     {
-        /// <summary>
-        /// The nickname and avatar strings start empty, while tJumpChans has no initializer and
-        /// stays null until it is assigned or read.
-        /// </summary>
-        private string _sNick = "";
-        private string _sAvatar = "";
-        private long _lPid;
-        private long _lScore;
-        private long _lRank;
-        private int _iLive;
+        // The nickname and avatar strings start empty, while tJumpChans has no initializer and
+        // stays null until it is assigned or read.
+        public long lPid { get; set; }
 
-        public long lPid
-        {
-            get => this._lPid;
-            set => this._lPid = value;
-        }
+        public string sNick { get; set; } = "";
 
-        public string sNick
-        {
-            get => this._sNick;
-            set => this._sNick = value;
-        }
+        public string sAvatar { get; set; } = "";
 
-        public string sAvatar
-        {
-            get => this._sAvatar;
-            set => this._sAvatar = value;
-        }
+        public long lScore { get; set; }
 
-        public long lScore
-        {
-            get => this._lScore;
-            set => this._lScore = value;
-        }
+        public long lRank { get; set; }
 
-        public long lRank
-        {
-            get => this._lRank;
-            set => this._lRank = value;
-        }
-
-        public int iLive
-        {
-            get => this._iLive;
-            set => this._iLive = value;
-        }
+        public int iLive { get; set; }
 
         public PresenterChannelInfo tJumpChans { get; set; }
 
@@ -94,15 +56,15 @@
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer jceDisplayer = new JceDisplayer(_os, _level);
-            // Labels here are string literals rather than nameof, so renaming a property does not
-            // update the printed label.
-            jceDisplayer.Display(this.lPid, "lPid");
-            jceDisplayer.Display(this.sNick, "sNick");
-            jceDisplayer.Display(this.sAvatar, "sAvatar");
-            jceDisplayer.Display(this.lScore, "lScore");
-            jceDisplayer.Display(this.lRank, "lRank");
-            jceDisplayer.Display(this.iLive, "iLive");
-            jceDisplayer.Display<PresenterChannelInfo>(this.tJumpChans, "tJumpChans");
+            // Labels are taken from the property names with nameof, so renaming a property also
+            // changes the printed label.
+            jceDisplayer.Display(this.lPid, nameof(lPid));
+            jceDisplayer.Display(this.sNick, nameof(sNick));
+            jceDisplayer.Display(this.sAvatar, nameof(sAvatar));
+            jceDisplayer.Display(this.lScore, nameof(lScore));
+            jceDisplayer.Display(this.lRank, nameof(lRank));
+            jceDisplayer.Display(this.iLive, nameof(iLive));
+            jceDisplayer.Display<PresenterChannelInfo>(this.tJumpChans, nameof(tJumpChans));
         }
     }
 }
